The main menu trusts the avatar index it reads back from saved preferences. If that value is negative, beyond the last avatar, or points at an avatar the current high score does not unlock, the menu either fails while setting up its buttons or shows a locked avatar and saves it as the selection for the game. This can happen after the avatar list shrinks, after the high score is cleared, or after preferences are edited by hand. On load, the selection should fall back to the nearest avatar the player could reach by swiping right. A menu with no avatars at all should not fail either.

Today Awake reads the selected avatar index and the high score from PlayerPrefs and calls showButtons straight away. The first Update then calls ShowImage, which indexes Globals.avatarSprites with that index, assigns the sprite, writes the index back under Globals.selectedAvatarKey and calls Globals.updateIndex. Nothing between the read and those uses checks that the index is usable. The swipe methods keep the index valid once the menu is running, but the value loaded at start is never checked.

There are three ways a saved index goes wrong. It can be negative. It can be at or past avatarSprites.Length, for example when avatars are removed from the list. Or it can be in range but locked, because the high score key was cleared or the saved value was changed by hand. In the first two cases the menu fails. In the third it quietly breaks the unlock rule that SwipeRight enforces.

Here is a concrete case with four avatars, requiredScoreToGet of 0, 10, 20 and 30, a high score of 15 and a saved index of 5. showButtons first compares 5 with Length - 1, which is 3. That fails, so it reads requiredScoreToGet[6], which is probably past the end of that table, and Awake throws. Even if it did not, ShowImage would read avatarSprites[5] and throw. With a saved index of -1, showButtons shows the left button because the index is not 0, and ShowImage throws on avatarSprites[-1]. With a saved index of 3 and the same high score, nothing throws, but the menu shows avatar 3, which needs 30, and ShowImage saves it, so the game scene probably spawns a locked avatar.

The right fallback is the avatar the player could legally have picked. SwipeRight moves one step at a time, and only when requiredScoreToGet[index + 1] <= hs. So the reachable avatars are the run from 0 upward that stops at the first avatar whose requirement exceeds the high score. I compute that highest reachable index by walking up from 0 with the same test SwipeRight uses, then clamp the saved index into 0..highest. Simply stepping the saved index down until its own requirement is met would be wrong if the requirements are not monotonic. With requirements 0, 100, 50 and a high score of 60, avatar 2 passes its own check but can never be reached by swiping, because avatar 1 blocks it. Walking up from 0 gives the same answer as the swipe buttons. That also keeps SwipeLeft correct: it skips the score check because everything below the current index was reachable, and after clamping that is true from the first frame.

For the step test itself I add a small private isUnlocked check. It answers whether index i can be stepped onto. It returns false when i is below 1 or past avatarSprites.Length - 1, and otherwise compares requiredScoreToGet[i] with hs. SwipeRight, showButtons and the new clamping all call it, so the rule exists in one place. SwipeRight's nested length check and score check merge into one call. showButtons' two branches, last index and locked next, merge into one as well. Because isUnlocked never reads requiredScoreToGet past the last avatar, the old comment about the ordering of the last-index check becomes false. I replace it with one that states why the read stays in range. For consistent tables these calls give the same results as today: at index 3 of four avatars the right button is still hidden, and at index 0 with a high score of 15 it is still shown.

The order inside Awake matters. The clamp needs hs, so the high score is read first and the avatar index second, through the new validation. The text update and showButtons follow as before. I do not save the corrected index in Awake. ShowImage already saves whatever it displays on the first Update, and the comment there explains why that moment was chosen. The corrected value reaches PlayerPrefs and Globals.updateIndex on the same path as before.

An empty avatarSprites also needs care. Length - 1 is then -1, so the clamp leaves the index at 0 because highest stays 0. isUnlocked(1) is false, so the right button hides, and index 0 hides the left button, with no table reads. The only remaining failure is ShowImage on the first Update, which would read avatarSprites[0]. I guard that call with a Length check. With no avatars there is nothing to show, and the saved index stays untouched instead of being overwritten.

Valid input behaves exactly as before. A saved index of 1 with a high score of 15 stays 1. The buttons and swipes act as they do today, and SwipeLeft, which a test drives directly, is unchanged. No key, stored format or public member changes. The setup code that creates this component and assigns image, text and the two buttons keeps working.

Tests should pin down several cases. A saved index past the end falls back to the highest reachable avatar, which is index 1 in the example above, and nothing throws. A negative saved index becomes 0 with the left button hidden. A saved locked index such as 3 with a high score of 15 becomes 1. The non-monotonic case with requirements 0, 100, 50 and a high score of 60 lands on 0, not 2. An empty avatar list loads without exceptions and with both buttons hidden. After the first Update the stored selectedAvatarKey should hold the corrected index in every non-empty case.

@@ -15,8 +15,9 @@
 
     void Awake()
     {
-        index = PlayerPrefs.GetInt(Globals.selectedAvatarKey, 0);//get selected avatar index
         hs = PlayerPrefs.GetInt(Globals.highScoreKey, 0);//check highscore
+        // The saved index may be stale or edited, so pull it back onto a reachable avatar.
+        index = validIndex(PlayerPrefs.GetInt(Globals.selectedAvatarKey, 0));//get selected avatar index
         // With no saved high score, the text keeps its scene default.
         if (hs > 0)
         {
@@ -32,7 +33,11 @@
         // Deferred to the first Update, which runs after every Start in the scene.
         if (firstFrame)//show the selected avatar on the first frame
         {
-            ShowImage();
+            // With no avatars configured there is nothing to show or save.
+            if (Globals.avatarSprites.Length > 0)
+            {
+                ShowImage();
+            }
             firstFrame = false;
         }
         checkForEscape();
@@ -50,14 +55,11 @@
     {
         // Only one step is allowed at a time, and only onto an avatar whose required score the
         // high score meets.
-        if (index < Globals.avatarSprites.Length - 1)
+        if (isUnlocked(index + 1))// if the next avatar exists and its requirements are met
         {
-            if (Globals.requiredScoreToGet[index + 1] <= hs)// if requirements are met
-            {
-                index++;
-                ShowImage();
-                showButtons();
-            }
+            index++;
+            ShowImage();
+            showButtons();
         }
     }
 
@@ -70,6 +72,36 @@
             ShowImage();
             showButtons();
         }
+    }
+
+    // True when avatar i exists past the first one and the high score meets its requirement,
+    // which is the test for stepping right onto it.
+    private bool isUnlocked(int i)
+    {
+        if (i < 1 || i > Globals.avatarSprites.Length - 1)
+        {
+            return false;
+        }
+        return Globals.requiredScoreToGet[i] <= hs;
+    }
+
+    // Clamps a saved index into the avatars reachable by stepping right from the first one.
+    private int validIndex(int saved)
+    {
+        int highest = 0;
+        while (isUnlocked(highest + 1))
+        {
+            highest++;
+        }
+        if (saved > highest)
+        {
+            saved = highest;
+        }
+        if (saved < 0)
+        {
+            saved = 0;
+        }
+        return saved;
     }
 
     private void ShowImage()
@@ -85,13 +117,9 @@
         leftButton.SetActive(true);
         rightButton.SetActive(true);
 
-        // The last-index check comes first, so requiredScoreToGet[index + 1] is never read past
-        // the end.
-        if(index == Globals.avatarSprites.Length - 1)
-        {
-            rightButton.SetActive(false);
-        }
-        else if(hs < Globals.requiredScoreToGet[index+1])//hide right button when next avatar is locked
+        // isUnlocked is false past the last avatar, so requiredScoreToGet is never read past the
+        // end.
+        if(!isUnlocked(index + 1))//hide right button when next avatar is missing or locked
         {
             rightButton.SetActive(false);
         }
